GenerateHeaderCode can only take its target configuration from a file named TargetConfig.xml that lies directly in the TargetDir option. Someone who keeps several variants of that file side by side, or under another name, has to copy or rename files before each run.

Let a caller of GenerateHeaderCode optionally give the full path of the target configuration file as an additional last argument. A given path takes precedence over TargetDir and also works when TargetDir is empty. A null or empty path behaves as today, existing three-argument calls keep their results, and an unreadable file is reported as it is now.

The target configuration location is fixed by two expressions in GenerateHeaderCode. The block that fetches the IPlatform service is only entered when codeGenOption.TargetDir.Length is greater than 0, and the file that is read there is always Path.Combine(codeGenOption.TargetDir, "TargetConfig.xml"). The directory is therefore configurable, but the file name is not. With an empty TargetDir no target configuration is read at all, and a CustomConfig is created because targetPlatform is still null.

The need follows directly from that. Two variants of a target configuration cannot share a directory, since only one of them can be called TargetConfig.xml. The choice of file belongs to a single generation run, so the caller of that run is the natural place to make it.

I considered taking the path from the code generator options instead. That would need a new property on ICodeGenOptionsService, and GetRequiredCgOptionList returns the property names of the options service as the required options. A new property would probably turn up in that list and be demanded from everyone who supplies options. An argument on GenerateHeaderCode avoids this and stays inside the control class.

I prefer an overload to an optional parameter on the present method. An optional parameter changes the compiled signature, so an assembly built against the three-argument method would fail to bind until it is rebuilt. With an overload the three-argument method keeps its exact signature and passes string.Empty to the four-argument one, which holds the whole procedure. One thing still has to be checked: code that looks the method up through reflection by name alone would now find two candidates. Normal calls are resolved by the number of arguments.

The decision about which file to use goes into one small private method, GetTargetConfigFilePath. It returns the caller's path if that is neither null nor empty, otherwise TargetConfig.xml in TargetDir, and string.Empty if TargetDir is empty too. The platform block then depends on whether this result has a length greater than 0, and ReadTargetConfigXmlFile receives the same result. This way the entry condition and the file that is read cannot drift apart, which could happen if both places tested the argument and TargetDir separately.

Take TargetDir = "C:\targets\arm" as a first example. Today the file read is "C:\targets\arm\TargetConfig.xml", and a three-argument call still reads exactly that, because string.Empty falls through to the Path.Combine line. If the caller adds "C:\targets\arm\TargetConfig_fast.xml" as the fourth argument, that file is read, and the one in TargetDir is not touched. Today there is no way to select it short of renaming it.

The second example is TargetDir = "" with the fourth argument "D:\cfg\board.xml". Under the present condition the length of TargetDir is 0, so the platform block is skipped and the run ends up with a CustomConfig. With the new condition the resolved path is not empty, so board.xml is read and the code generation mode then decides how it is used. If the fourth argument is null or empty as well, the resolved path is string.Empty, and the run goes to CustomConfig as before.

Failure handling needs no new branch. If the named file is missing or unreadable, ReadTargetConfigXmlFile returns false, and its message is added to the output set and written with WriteAsXml, just as for the file in TargetDir. I deliberately do not fall back to TargetDir in that case. A mistyped path would otherwise produce headers for the wrong target without any sign of it. The path is also resolved within the same try block where Path.Combine is called today, so an invalid TargetDir raises its exception under the same handling.

Two comments would become false and have to change with the code. One says that an unreadable TargetConfig.xml in TargetDir ends the run, and the other says that the custom settings are used when TargetDir is empty. Both should speak of the selected target configuration file. The argument does not alter codeGenOption.TargetDir itself. Whether the generator classes use that option for anything else still has to be checked, and if they do, they continue to see the value from the parameter set.

Tests should pin down the selection rather than the header text. The useful cases are a three-argument call with TargetDir set, a named file that differs from the TargetConfig.xml in TargetDir, a named file with an empty TargetDir, and null and empty paths, which must match the three-argument call. One more case should name a nonexistent file while TargetDir holds a valid one. It should expect the reader's message in the output set file and no generated header.

@@ -59,6 +59,26 @@
     /// <param name="logFilePath">Log file path.</param>
     public static void GenerateHeaderCode(string paramSetFilePath, string outputSetFilePath, string logFilePath)
     {
+      // No file is named here, so the target configuration is taken from the TargetDir option.
+      GenerateHeaderCode(paramSetFilePath, outputSetFilePath, logFilePath, string.Empty);
+    }
+
+    /// <summary>
+    /// Generates type definition header file code using the given target configuration file.
+    /// </summary>
+    /// <param name="paramSetFilePath">Path of parameter set file.</param>
+    /// <param name="outputSetFilePath">Output set file path.</param>
+    /// <param name="logFilePath">Log file path.</param>
+    /// <param name="targetConfigFilePath">
+    /// Path of the target configuration file, including the file name. If it is null or empty,
+    /// the file TargetConfig.xml in the TargetDir option is used.
+    /// </param>
+    /// <remarks>
+    /// A given path takes precedence over the TargetDir option. If the given file cannot be read,
+    /// the run ends with a message in the output set; TargetDir is not tried instead.
+    /// </remarks>
+    public static void GenerateHeaderCode(string paramSetFilePath, string outputSetFilePath, string logFilePath, string targetConfigFilePath)
+    {
       var refParamSet = ServiceProvider.Instance.GetService<IParameterSetService>();
       var refOutputSet = ServiceProvider.Instance.GetService<IOutputSetService>();
 
@@ -101,18 +121,22 @@
           || refParamSet.Kind == HeaderKind.HdrTypeLimits8)
           && codeGenOption.MapTypeLimitMacrosToTargetConfigurationValues;
 
+        // select the target configuration file, empty if there is none
+        string selectedTargetConfigFilePath = GetTargetConfigFilePath(targetConfigFilePath, codeGenOption.TargetDir);
+
         // get platform
         IPlatform platform = null;
         IPlatform targetPlatform = null;
-        if (codeGenOption.TargetDir.Length > 0)
+        if (selectedTargetConfigFilePath.Length > 0)
         {
           platform = ServiceProvider.Instance.GetService<torneTec.TargetLink.CodeGen.TypeDefinitionFileGenerator.Base.Interfaces.IPlatform>();
           IMessage message;
 
           // The read result is checked before the code-generation mode is used, so a missing or
-          // unreadable TargetConfig.xml in TargetDir ends the run here. Its message is still
-          // written to the output set file, and no header is generated.
-          if (!((TargetConfigWrapper)platform).ReadTargetConfigXmlFile(System.IO.Path.Combine(codeGenOption.TargetDir, "TargetConfig.xml"), out message))
+          // unreadable target configuration file ends the run here, whether the caller named it or
+          // it was found through TargetDir. Its message is still written to the output set file,
+          // and no header is generated.
+          if (!((TargetConfigWrapper)platform).ReadTargetConfigXmlFile(selectedTargetConfigFilePath, out message))
           {
             refOutputSet.AddMessage(message);
             refOutputSet.WriteAsXml(outputSetFilePath);
@@ -145,9 +169,10 @@
           }
         }
 
-        // This is reached when TargetDir is empty, or when the mode is neither a predefined-types
-        // mode, an AUTOSAR mode, nor a limits header being mapped to target values. In those cases
-        // the standard custom settings are used.
+        // This is reached when no target configuration file is selected (the caller names none and
+        // TargetDir is empty), or when the mode is neither a predefined-types mode, an AUTOSAR
+        // mode, nor a limits header being mapped to target values. In those cases the standard
+        // custom settings are used.
         if (targetPlatform == null)
         {
           targetPlatform = new CustomConfig();
@@ -220,5 +245,27 @@
       // write output set to xml file
       refOutputSet.WriteAsXml(outputSetFilePath);
     }
+
+    /// <summary>
+    /// Gets the path of the target configuration file to read.
+    /// </summary>
+    /// <param name="targetConfigFilePath">Path given by the caller, may be null or empty.</param>
+    /// <param name="targetDir">Value of the TargetDir option.</param>
+    /// <returns>The file path, or an empty string if no target configuration is to be read.</returns>
+    private static string GetTargetConfigFilePath(string targetConfigFilePath, string targetDir)
+    {
+      // A file named by the caller always wins, even if TargetDir is empty.
+      if (!string.IsNullOrEmpty(targetConfigFilePath))
+      {
+        return targetConfigFilePath;
+      }
+
+      if (targetDir.Length > 0)
+      {
+        return System.IO.Path.Combine(targetDir, "TargetConfig.xml");
+      }
+
+      return string.Empty;
+    }
   }
 }
